The history sampling report only understands "day", "month" and "year" as its dateType. Any other value quietly produces SQL with an empty calendar subquery, which then fails at the database with a syntax error. Users also want finer and coarser views. An hour report should show one row per minute. A week report should show one row per day. A quarter report should show one row per week, labelled by that week's Monday.

The existing three report types must return exactly what they return today. Any unsupported dateType should be rejected with a clear argument error before a query is built.

Get_SensorHis builds a calendar of period labels and left-joins it to the first and last history sample of each period. The period is chosen by dateType, and it is always one step finer than the report span. A "day" report gets hour periods, "month" gets day periods and "year" gets month periods. The switch sets two unrelated things at once: cutCount, and a hand-written calendar query over master..spt_values. The sample side then partitions on substring(Convert(varchar(100),采集时间,120),0,{cutCount}), relying on the quirk that SUBSTRING from position 0 returns cutCount-1 characters.

That coupling is the root of the limitation. A period is only expressible if its label is a prefix of style 120 text. Minutes fit that shape, as "yyyy-mm-dd hh:mi". Weeks do not, because no prefix of a date string identifies a week. A quarter report with weekly rows is therefore impossible under the current scheme.

The second weakness is the fallthrough. An unknown dateType leaves cutCount at 0 and dataSql at "". The final statement then contains "from ()statTime". The partitions become substring(...,0,0), which is an empty string for every row. The caller receives a string that can never run, and the failure only surfaces as a database syntax error far from the cause.

My plan is to stop thinking in terms of a cut length and instead describe each report by two things. The first is the SQL date unit of its period: MINUTE, HOUR, DAY, WEEK or MONTH. The second is the expression for the first period's start. A small private helper, PeriodLabel, turns any datetime expression into the label text of a period. For MINUTE, HOUR, DAY and MONTH it returns SUBSTRING(CONVERT(varchar(100),x,120),1,n) with n of 16, 13, 10 or 7. For WEEK it returns the Monday's date as CONVERT(varchar(10),DATEADD(DAY,DATEDIFF(DAY,0,x)/7*7,0),120). The calendar becomes one generic statement: step = DATEADD(unit,number,first), the label is PeriodLabel of step, and rows are kept while step <= @DateTo. The sample side partitions on PeriodLabel of 采集时间. Both sides come from one function, so they cannot drift apart the way a cut length and a separately typed calendar literal can.

I considered just adding more cases to the existing switch, with more cutCount values and more literal calendar strings. That works for "hour", which would need cutCount 17 and SUBSTRING 1,16. It does nothing for weekly periods, and it keeps the duplicated, off-by-one-looking arithmetic between the two sides. I also considered an ISO-style label such as "2024-W07". I prefer the Monday date because the final query orders by 统计时间 as text. "yyyy-mm-dd" sorts chronologically and lines up visually with day labels, while week numbers reset each year and need DATEFIRST or ISO_WEEK handling.

The Monday computation deliberately avoids DATEPART(WEEKDAY) and DATEDIFF(WEEK). Both depend on DATEFIRST or on Sunday boundaries. Day 0 is 1900-01-01, which is a Monday, so whole days since then, integer-divided by 7 and multiplied back, land on the Monday of the same week regardless of session settings. For a sample at 2024-02-15 09:00, a Thursday, the label is "2024-02-12".

The existing reports must keep their exact output. For "day", the old calendar label was SUBSTRING(CONVERT(varchar,DATEADD(HOUR,number,@DateFrom),120),1,13). The new label is SUBSTRING(CONVERT(varchar(100),DATEADD(HOUR,number,@DateFrom),120),1,13), which is the same 13 characters. On the sample side, the old substring(...,0,14) yields 13 characters, and the new SUBSTRING(...,1,13) yields the same 13. For a sample at 2024-03-01 05:17:42, both old and new give "2024-03-01 05". The same holds for month with 10 characters and year with 7. I also keep @DateFrom itself as the starting point for these three, exactly as today. Their calendar rows, including how many there are when @DateFrom carries a time of day, stay unchanged.

The new report types start from the beginning of the period that holds @DateFrom. For "hour" that is DATEADD(MINUTE,DATEDIFF(MINUTE,0,@DateFrom),0). For "week" it is the midnight of @DateFrom's day. For "quarter" it is the Monday of its week. Without this, a quarter report starting on a Thursday would step Thursday to Thursday. Its labels would still be Mondays, because PeriodLabel rounds each step to its week's Monday, but a final week whose Thursday falls after @DateTo would get no calendar row. Aligning the start makes the calendar labels identical to the sample labels. I leave the old three alone rather than silently changing their row counts. The minute count since 1900 is in the tens of millions, well inside int range for DATEDIFF.

Consider a quarter report from 2024-02-15 to 2024-05-10. Today, "quarter" produces SQL that cannot parse. With the new code, the calendar runs 2024-02-12, 2024-02-19, and onward by week. The final row is 2024-05-06, because the next step, 2024-05-13, is after @DateTo. Each row carries the first and last sample of that Monday-to-Sunday week, or nulls where the week has no data. An hour report from 10:00:30 to 11:00:00 lists minute labels from "… 10:00" through "… 11:00", so the partial first minute is included.

The spt_values type P range bounds how many periods a report can list. That limit already applies to the existing reports, and the new ones stay far inside it for their natural spans: sixty-odd minutes, a week of days, about fourteen weeks.

Unknown values now throw ArgumentException naming dateType and listing the accepted values. That is the one behavioural change a caller can observe outside the new report types. Previously such a call returned unusable SQL and failed at execution. The equipment report code passes querys.DateType straight through, so a bad value now fails earlier and says why. Because the default branch throws, the C# compiler accepts that period and firstPeriod are always assigned afterwards. cutCount disappears entirely. ArgumentException comes from System, which the file already imports.

Several comments have to follow. The comment explaining cutCount and position-0 SUBSTRING becomes false and is replaced by one describing report spans and their periods. The spt_values comment that sat in the day case moves next to the generic calendar. The file header gains a sentence on which report types history sampling accepts. The method doc gains a dateType parameter description. PeriodLabel throws on an unknown unit too, so a future typo in the switch fails loudly instead of emitting an empty label.

A test should pin several things. First, the day, month and year strings still produce the same labels as before for a fixed timestamp. Second, PeriodLabel("WEEK", …) maps a Thursday and a Sunday to the preceding Monday. Third, the quarter calendar's first row equals the Monday of @DateFrom's week. Fourth, "hour" labels are 16 characters. Fifth, an unsupported dateType such as "decade" throws ArgumentException with ParamName "dateType".

@@ -5,7 +5,8 @@
  * unchanged. Values embedded as literals are escaped by doubling single quotes, and column names
  * taken from input go through QuoteName. Other values stay as named parameters for the caller to
  * bind. Only Get_PointAddress switches dialect, using group_concat when the workflow database is
- * MySQL.
+ * MySQL. History sampling splits an hour, day, week, month, quarter or year report into minute,
+ * hour, day, day, week or month periods and rejects any other report type.
  */
 using System;
 using System.Linq;
@@ -166,51 +167,73 @@
         /// 统计历史分析
         /// </summary>
         /// <param name="query"></param>
+        /// <param name="dateType">
+        /// Report span: "hour" (minute rows), "day" (hour rows), "week" or "month" (day rows),
+        /// "quarter" (week rows labelled by their Monday) or "year" (month rows).
+        /// </param>
         /// <returns></returns>
         public static string Get_SensorHis(IotDeviceTypeConfig config, Q_DeviceHis query, string dateType)
         {
             StringBuilder his = new StringBuilder();
-            int cutCount = 0;
             string dataSql = "", sql = "";
             string deviceCode = query.DeviceCode?.Replace("'", "''");
             // Each requested name is bracket-quoted and the names are comma-joined. NameTypeList
             // must not be empty, since columns is spliced between commas in the select lists.
             string columns = string.Join(',', query.NameTypeList.Select(QuoteName));
-            // dateType picks both the calendar generator and cutCount. Style 120 renders
-            // "yyyy-mm-dd hh:mi:ss", and SUBSTRING from position 0 returns cutCount-1 characters.
-            // So 14 keeps "yyyy-mm-dd hh", 11 keeps the date and 8 keeps "yyyy-mm", matching the
-            // 日期 labels. Any other dateType leaves cutCount 0 and dataSql empty.
+            // dateType names the report span and picks the period each row stands for: an hour
+            // report has minute periods, a day report hour periods, week and month reports day
+            // periods, a quarter report week periods and a year report month periods. Calendar
+            // rows and samples are labelled by the same PeriodLabel expression, so they join on
+            // equal text. Any other dateType is rejected.
+            string period, firstPeriod;
             switch (dateType)
             {
+                case "hour":
+                    period = "MINUTE";
+                    firstPeriod = "DATEADD(MINUTE,DATEDIFF(MINUTE,0,@DateFrom),0)";
+                    break;
                 case "day":
-                    cutCount = 14;
-                    // spt_values rows of type P supply the step numbers from @DateFrom, so a day
-                    // report lists every hour label up to @DateTo, including hours with no data.
-                    dataSql = @"SELECT SUBSTRING(CONVERT(varchar,DATEADD(HOUR,number,@DateFrom),120),1,13) AS 日期    
-                              FROM master..spt_values WHERE TYPE = 'P' AND DATEADD(HOUR, number, @DateFrom) <= @DateTo";
+                    period = "HOUR";
+                    firstPeriod = "@DateFrom";
+                    break;
+                case "week":
+                    period = "DAY";
+                    firstPeriod = "DATEADD(DAY,DATEDIFF(DAY,0,@DateFrom),0)";
                     break;
                 case "month":
-                    cutCount = 11;
-                    dataSql = @"SELECT SUBSTRING(CONVERT(varchar,DATEADD(DAY,number,@DateFrom),120),1,10) AS 日期           
-                              FROM master..spt_values WHERE TYPE = 'P' AND DATEADD(DAY,number,@DateFrom) <= @DateTo";
+                    period = "DAY";
+                    firstPeriod = "@DateFrom";
+                    break;
+                case "quarter":
+                    period = "WEEK";
+                    firstPeriod = "DATEADD(DAY,DATEDIFF(DAY,0,@DateFrom)/7*7,0)";
                     break;
                 case "year":
-                    cutCount = 8;
-                    dataSql = @"SELECT SUBSTRING(CONVERT(varchar,DATEADD(MONTH,number,@DateFrom),120),1,7) AS 日期        
-                              FROM master..spt_values WHERE TYPE = 'P' AND DATEADD(MONTH,number,@DateFrom) <= @DateTo";
-                    break;
-            }
+                    period = "MONTH";
+                    firstPeriod = "@DateFrom";
+                    break;
+                default:
+                    throw new ArgumentException($"Unsupported dateType '{dateType}', expected hour, day, week, month, quarter or year.", nameof(dateType));
+            }
+            // Day, month and year calendars step from @DateFrom itself. Hour, week and quarter
+            // calendars step from the start of the period holding @DateFrom, so their labels match
+            // the sample labels. spt_values rows of type P supply the step numbers, so every
+            // period label up to @DateTo is listed, including periods with no data.
+            string step = $"DATEADD({period},number,{firstPeriod})";
+            dataSql = $@"SELECT {PeriodLabel(period, step)} AS 日期
+                              FROM master..spt_values WHERE TYPE = 'P' AND {step} <= @DateTo";
+            string samplePeriod = PeriodLabel(period, "采集时间");
             // For each period, the first query ranks rows newest first and the second oldest
             // first, and each keeps num=1. Every period therefore yields its last and first
             // sample, and UNION merges them when they are the same row.
             sql = $@"  select 采集时间,设备编码,{columns},统计时间 from
-                         ( SELECT ROW_NUMBER() OVER (PARTITION BY substring(Convert(varchar(100),采集时间,120),0,{cutCount}) ORDER BY 采集时间 desc) AS num,采集时间,设备编码
-                         ,{columns},substring(Convert(varchar(100),采集时间,120),0,{cutCount}) 统计时间
+                         ( SELECT ROW_NUMBER() OVER (PARTITION BY {samplePeriod} ORDER BY 采集时间 desc) AS num,采集时间,设备编码
+                         ,{columns},{samplePeriod} 统计时间
                         FROM {config.HistoryTableName}
                          where 设备编码 = '{deviceCode}'  and 采集时间 >=@DateFrom and 采集时间 <=@DateTo  
                          union
-                         SELECT ROW_NUMBER() OVER (PARTITION BY substring(Convert(varchar(100),采集时间,120),0,{cutCount}) ORDER BY 采集时间 asc) AS num,采集时间,设备编码
-                         ,{columns},substring(Convert(varchar(100),采集时间,120),0,{cutCount}) 统计时间
+                         SELECT ROW_NUMBER() OVER (PARTITION BY {samplePeriod} ORDER BY 采集时间 asc) AS num,采集时间,设备编码
+                         ,{columns},{samplePeriod} 统计时间
                         FROM {config.HistoryTableName}
                          where 设备编码  = '{deviceCode}'  and 采集时间 >=@DateFrom and 采集时间 <= @DateTo  
                         )a
@@ -238,5 +261,40 @@
         {
             return "[" + name.Replace("]", "]]") + "]";
         }
+
+        /// <summary>
+        /// Builds the expression that turns the datetime expression column into the label of its
+        /// period. Minute, hour, day and month periods keep a prefix of style 120 text, such as
+        /// "yyyy-mm-dd hh" for hours. Week periods are labelled with their Monday as "yyyy-mm-dd",
+        /// so labels of every kind sort chronologically as text.
+        /// </summary>
+        private static string PeriodLabel(string period, string column)
+        {
+            if (period == "WEEK")
+            {
+                // Day 0 is 1900-01-01, a Monday, so whole days since then rounded down to a
+                // multiple of 7 land on the week's Monday whatever DATEFIRST is set to.
+                return $"CONVERT(varchar(10),DATEADD(DAY,DATEDIFF(DAY,0,{column})/7*7,0),120)";
+            }
+            int length;
+            switch (period)
+            {
+                case "MINUTE":
+                    length = 16;
+                    break;
+                case "HOUR":
+                    length = 13;
+                    break;
+                case "DAY":
+                    length = 10;
+                    break;
+                case "MONTH":
+                    length = 7;
+                    break;
+                default:
+                    throw new ArgumentException($"Unsupported period '{period}'.", nameof(period));
+            }
+            return $"SUBSTRING(CONVERT(varchar(100),{column},120),1,{length})";
+        }
     }
 }
